A negative footer width, height or maximum height in the chart options is currently taken literally, and a NaN height is too. The footer then ends up with an impossible size and may disturb the rest of the layout. A footer size that cannot be laid out should be ignored, as if that option had not limited anything. Valid sizes, including zero, must keep their present result.

The footer layout trusts whatever numbers the options resolve to. The width is only checked from above: anything smaller than the available width is centred and stored, and a negative number is always smaller. The height option is written straight into the measured size, whether it comes from a percentage or from pixels. The maximum height caps the measured height whenever that height is greater, which is always so for a negative limit. None of these paths asks whether the number can be a size at all.

Concrete values show the effect. With 400 available and a resolved width of -200, the footer's left edge moves right by 300 and its width becomes -200. With a measured height of 30, a pixel height of -20 replaces it with -20. A percent maximum of -0.25 on a 300 high rectangle gives a limit of -75, and since 30 is greater than -75, the height becomes -75. Under the new conditions the first case leaves the left edge and the width of 400 alone, and the other two keep the measured 30. The footer height probably also decides how much space the plot areas get, so a bad footer setting can reach beyond the footer.

I prefer ignoring such a value to throwing. The code already treats a width that is too large as something to ignore, and a maximum height of an unrecognised type as no cap, so falling back fits how it handles settings it cannot use. An exception during layout would cost the user the whole chart over one footer setting. Clamping to zero is the other candidate, but it would make the footer vanish without explanation, whereas the measured size keeps it readable and is what applies when no height is configured.

Zero has to stay valid, since it is a legitimate way to collapse the footer, so each check accepts values greater than or equal to zero. That form also rejects NaN, because every ordered comparison with NaN is false. For the width and the maximum height NaN already has no effect for the same reason; for the height option it is stored today and will now be dropped. I check the resolved height rather than the raw option value, so one condition covers both percent and pixels. An unusable maximum height still takes precedence over the height option: it simply caps nothing, and I leave that order as it is.

No signature changes, so _DvModel, which derives from this base, needs no adjustment. Tests should pin down a negative value for each of the three options, a NaN height, and a zero height that is still honoured. They should also repeat the ordinary cases, such as a width of 200 in 400 being centred with the left edge moved by 100, and a percent maximum of 0.25 on 300 capping at 75, to show that valid settings are untouched.

@@ -231,8 +231,9 @@
 
                 // A narrower footer is centred: with 400 available and a width of 200, left moves
                 // right by 100. A larger width is ignored, so the footer never exceeds the
-                // available width.
-                if (width < footerContentRect.width) {
+                // available width. A negative width cannot be laid out and is ignored as well, which
+                // leaves the footer at the full remaining width.
+                if (width >= 0 && width < footerContentRect.width) {
                     footerContentRect.left += (footerContentRect.width - width) / 2;
                     footerContentRect.width = width;
                 }
@@ -242,7 +243,8 @@
 
                 // When maxHeight is set, the height option is not consulted and the measured
                 // height is only capped; e.g. PERCENT 0.25 of a 300 high rectangle caps it at 75.
-                // Any other type keeps the infinite limit, so nothing is capped.
+                // Any other type keeps the infinite limit, so nothing is capped. A negative or NaN
+                // limit caps nothing either.
                 if (maxHeightOption != null) {
                     double maxFooterHeight = Double.PositiveInfinity;
                     if (maxHeightOption.type == HeaderFooterHeightOptionType.PERCENT) {
@@ -251,14 +253,21 @@
                         maxFooterHeight = maxHeightOption.value;
                     }
 
-                    if (footerSizeResult._size.height > maxFooterHeight) {
+                    if (maxFooterHeight >= 0 && footerSizeResult._size.height > maxFooterHeight) {
                         footerSizeResult._size.height = maxFooterHeight;
                     }
                 } else if (heightOption != null) {
+                    double footerHeight = footerSizeResult._size.height;
                     if (heightOption.type == HeaderFooterHeightOptionType.PERCENT) {
-                        footerSizeResult._size.height = heightOption.value * rectangle.height;
+                        footerHeight = heightOption.value * rectangle.height;
                     } else if (heightOption.type == HeaderFooterHeightOptionType.PIXEL) {
-                        footerSizeResult._size.height = heightOption.value;
+                        footerHeight = heightOption.value;
+                    }
+
+                    // A negative or NaN height cannot be laid out, so the measured height is kept
+                    // in that case; zero is valid and collapses the footer.
+                    if (footerHeight >= 0) {
+                        footerSizeResult._size.height = footerHeight;
                     }
                 }
 
